On the category audit page, the search and both exports only work when both date boxes are filled. With the boxes empty, the date parsing throws, so the search breaks and neither file is produced, although the page opens on the whole audit list. A user who wants the complete trail has to invent a wide date range. Empty date boxes should mean the whole trail for the search, the PDF and the Excel file, and the PDF heading should say so. If only one date is given, the user should be told to enter both or neither.

The page opens on the full audit list, as the comment at the top of the class says, but none of the three buttons can bring that view back. The search, the PDF export and the Excel export all bind the grid by passing DateTime.Parse(txtFDate.Text) and DateTime.Parse(txtTDate.Text) straight to GetCategoryDetails_Audit_Date. Nothing looks at whether the boxes hold anything first, so a date range is effectively mandatory.

The cause is plain with empty boxes. DateTime.Parse("") throws a FormatException before the query is even called. In btnSubmit_Click nothing in the handler's opening lines protects the call, so the postback fails. In the two exports the bind comes before any row is read, so no file can come out of it; whatever error handling surrounds them can probably only report a generic failure, which tells the user nothing about the dates.

What I want is for two empty boxes to select everything. The data class already offers GetCategoryDetails_Audit, which takes no dates, and the top comment describes the first load as bound to the whole list, so the unfiltered query is the natural source. I prefer it to substituting a very early and a very late date into the ranged query: I would have to guess limits the database accepts, and a record without a usable date could drop out of a list that claims to be complete.

The same choice is needed in three handlers, so I put it in one private method, BindAudit, which picks the query and binds the grid. Each handler keeps its own work around that call: the search hides the grid first, and the exports turn paging off first. Those steps differ in purpose, and folding them into the shared method would need parameters that make it harder to read than the three short calls.

A single filled box needs its own decision once emptiness has a meaning. Take "2024-03-01" in the first box and nothing in the second. Today the first parse succeeds and the second throws. If I simply fell back to the full list whenever a date was missing, the user would get every record while believing a start date was applied, and in an exported audit file that is worse than an error. Treating the missing end as open is another possibility, but it is a separate feature with its own questions about limits.

So CheckDateBoxes compares the emptiness of the two boxes, and when they differ it raises the alert "Enter both dates, or leave both empty" and returns false. Each handler calls it before touching the grid. The order matters: in the search it comes before gvDept.Visible is set to false, and in the exports before AllowPaging is switched off, so a refused request changes neither setting. The message goes through the page's own Alert method, as "No data found" does, and contains no apostrophe that could break the script string.

The PDF heading is the other spot that depends on the dates. It converts both boxes again with Convert.ToDateTime and always writes a From and To line. Changing only the bind would leave the PDF failing a little later, since Convert.ToDateTime("") throws as well. I therefore build the period text separately: it starts as "All records" and becomes the From and To wording only when a date is present. By that point the earlier check guarantees that the boxes are both filled or both empty, so testing txtFDate alone is enough.

Two inputs show the effect. With both boxes empty, the present PDF code throws at the first parse; afterwards GetCategoryDetails_Audit supplies the rows and the heading reads "Categories" followed by "All records". With "2024-03-01" and "2024-03-31", under an English culture with slash separators, the present heading reads "From  01/Mar/2024  To  31/Mar/2024", and the new code produces exactly the same string, including its spacing, from the same ranged query.

Some behaviour stays deliberately as it is. Emptiness means an empty string, so a box holding only spaces or a mistyped date still goes to the parser and still throws. An empty result still leads to "No data found", because the row count test that follows each bind is untouched. The Excel sheet gets no period line; it has no such heading to correct, and adding one would push its rows down for anyone who reads the file by position.

Two things outside these handlers need checking. The date boxes may have required-field validators in the page markup; if they do, those would stop an empty submit before this code runs, and they would have to be relaxed for the feature to be reachable. Turning a page after an empty search should also go on showing the full list; that is probably already the case, since the first load needs the same thing, but it deserves a manual look.

Exporting the whole trail can mean many more rows than a monthly range, and paging is off at that moment, so the grid holds all of them in memory. That is inherent in what is being asked for, and a user can already cause it with a wide enough range. I see no reason to invent a cap here, because a silently shortened audit export would defeat the purpose. The comments that speak only of a date range need rewording, so that the class description covers all three cases.

A test should pin down the three states of the boxes for each button. Both empty should use the undated query and, for the PDF, give a heading with "All records" and no From or To. Both filled should use the ranged query with the parsed values and leave the heading as it is now. One filled, tried in each box in turn, should give the new alert, run no query and produce no file. A further case with an empty trail should confirm that "No data found" still appears when no dates are given.

@@ -1,10 +1,11 @@
 /*
- * Lists the audit trail of category records in a GridView and lets the user download a date-range
- * slice of it as a PDF or an Excel workbook. Each request first checks the session and the rights
+ * Lists the audit trail of category records in a GridView and lets the user download it, whole or by
+ * date range, as a PDF or an Excel workbook. Each request first checks the session and the rights
  * held for the "Audit Trail" screen, redirecting on failure and showing the search, PDF and Excel
  * buttons according to the View, Add and Update rights. On first load the grid is bound to the
- * whole audit list. The search and both exports parse the two date boxes, rebind the grid through
- * GetCategoryDetails_Audit_Date, and alert and stop when nothing matches. The exports copy the
+ * whole audit list. The search and both exports read the two date boxes: two dates rebind the grid
+ * through GetCategoryDetails_Audit_Date, two empty boxes rebind it to the whole list, and a single
+ * date only raises an alert. They also alert and stop when nothing matches. The exports copy the
  * bound cell text into an iTextSharp table or an OfficeOpenXml sheet and stream the file as the
  * response.
  */
@@ -166,12 +167,13 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Hidden up front so an empty result leaves the grid out of view. Both boxes are
-            // parsed with the server culture, and unparseable text throws.
+            if (!CheckDateBoxes())
+            {
+                return;
+            }
+            // Hidden up front so an empty result leaves the grid out of view.
             gvDept.Visible = false;
-            CategoryDetails obj = new CategoryDetails();
-            gvDept.DataSource = obj.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            BindAudit();
             if (gvDept.Rows.Count == 0)
             {
                 Alert(this.Page, "No data found");
@@ -189,12 +191,14 @@
             {
                 string date = System.DateTime.Now.ToString("dd/MM/yyyy");
                 string time = System.DateTime.Now.ToString("hh:mm:ss");
-                // With paging off, Rows contains every record in the range rather than one page,
+                if (!CheckDateBoxes())
+                {
+                    return;
+                }
+                // With paging off, Rows contains every selected record rather than one page,
                 // which is what the export loops read.
                 gvDept.AllowPaging = false;
-                CategoryDetails obj = new CategoryDetails();
-                gvDept.DataSource = obj.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAudit();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
@@ -236,11 +240,16 @@
                 // Adding the title before the image puts the heading text above the image.
                 tbl1.AddCell(cell2);
                 tbl1.AddCell(cell1);
-                DateTime FDate = Convert.ToDateTime(txtFDate.Text);
-                DateTime TDate = Convert.ToDateTime(txtTDate.Text);
                 // The heading shows the requested range, each date given as day, abbreviated month
-                // and year.
-                iTextSharp.text.pdf.PdfPCell cell3 = new iTextSharp.text.pdf.PdfPCell(new Phrase("\n Categories  \n\n  From  " + FDate.ToString("dd/MMM/yyyy") + "  To  " + TDate.ToString("dd/MMM/yyyy") + " \n\n"));
+                // and year, or says that all records are listed when no dates were given.
+                string period = "All records";
+                if (txtFDate.Text != "")
+                {
+                    DateTime FDate = Convert.ToDateTime(txtFDate.Text);
+                    DateTime TDate = Convert.ToDateTime(txtTDate.Text);
+                    period = "From  " + FDate.ToString("dd/MMM/yyyy") + "  To  " + TDate.ToString("dd/MMM/yyyy");
+                }
+                iTextSharp.text.pdf.PdfPCell cell3 = new iTextSharp.text.pdf.PdfPCell(new Phrase("\n Categories  \n\n  " + period + " \n\n"));
                 cell3.Colspan = iColCount;
                 cell3.Phrase.Font.Size = 12;
                 cell3.Phrase.Font.SetStyle(Font.BOLD);
@@ -301,12 +310,14 @@
             {
                 string date = DateTime.Now.ToString("dd/MM/yyyy");
                 string time = DateTime.Now.ToString("hh:mm:ss");
+                if (!CheckDateBoxes())
+                {
+                    return;
+                }
                 // Paging is switched off so the sheet gets all matching records, not only the
                 // displayed page.
                 gvDept.AllowPaging = false;
-                CategoryDetails obj = new CategoryDetails();
-                gvDept.DataSource = obj.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAudit();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
@@ -368,6 +379,38 @@
             }
         }
         /// <summary>
+        /// Accepts two filled or two empty date boxes. A single date is refused with an alert, so
+        /// that it is never silently ignored.
+        /// </summary>
+        private bool CheckDateBoxes()
+        {
+            if ((txtFDate.Text == "") != (txtTDate.Text == ""))
+            {
+                Alert(this.Page, "Enter both dates, or leave both empty");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the whole audit list when both date boxes are empty, otherwise to the
+        /// given range. Dates are parsed with the server culture, and unparseable text throws.
+        /// </summary>
+        private void BindAudit()
+        {
+            CategoryDetails obj = new CategoryDetails();
+            if ((txtFDate.Text == "") && (txtTDate.Text == ""))
+            {
+                gvDept.DataSource = obj.GetCategoryDetails_Audit();
+            }
+            else
+            {
+                gvDept.DataSource = obj.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+            gvDept.DataBind();
+        }
+
+        /// <summary>
         /// Builds a JavaScript alert and registers it through ScriptManager, so it also runs after
         /// UpdatePanel partial postbacks. All calls share the key "MyApplication" with the page
         /// type.
